The player can lose health through enemy hits but can never get any back, so every hit is permanent for the rest of the run. Add a public way to restore health that never pushes it past a configurable maximum, so pickups or rest areas can heal the player.

Right now the only thing that touches `Health` after start-up is `Damage`. It subtracts the amount and, once `Health <= 0f`, logs and loads scene 2. Enemies call it on their target, and nothing ever raises the value again. Every hit stays for the rest of the run. There is also no notion of a ceiling. `Health` starts at 20 and is simply a public float.

I want a `Heal(float amount)` next to `Damage`, plus a public `MaxHealth` field, defaulting to 20 to match the starting `Health`. Other code could write to `Health` directly, but each caller would then need its own clamping logic. A method keeps the rule in one place, in the same way `Damage` owns the death rule. Passing a negative number to `Damage` would also raise health, but it would skip any cap, and the intent would be unreadable.

On the edge cases, a non-positive amount does nothing. Otherwise `Heal(-3)` would become a second, hidden way to do damage, and it would bypass the death check in `Damage`. If `Health` is already at or above `MaxHealth`, for example because someone set it higher in the inspector, `Heal` leaves it alone instead of clamping it down. A heal should never lower health. In every other case the result is `Mathf.Min(Health + amount, MaxHealth)`. `Damage` and its scene load stay exactly as they are. The existing calls `Damage(15f)` then `Damage(5f)` still take `Health` from 20 to 5 and then to 0.

As examples, start at 20 and call `Damage(15f)` to reach 5. Then `Heal(10f)` gives 15, and a second `Heal(10f)` gives 20, not 25. Today there is no call that takes health from 5 back up at all. Starting at 5, `Heal(-3f)` leaves 5. A test should pin down that clamp at `MaxHealth`, the ignored negative amount, and that an over-max `Health` is not reduced.

@@ -18,6 +18,8 @@
 
 	public float ThrowForce = 5f;
 	public float Health = 20f;
+	// Upper bound used by Heal; Health itself may still be set higher from outside.
+	public float MaxHealth = 20f;
 	public float FireRate = 1f;
 
 
@@ -109,4 +111,13 @@
 			SceneManager.LoadScene(2);
 		}
 	}
+
+	public void Heal(float amount) {
+		// Negative amounts are ignored so healing can never act as hidden damage,
+		// and health that is already above MaxHealth is never lowered.
+		if(amount <= 0f || Health >= MaxHealth)
+			return;
+
+		Health = Mathf.Min(Health + amount, MaxHealth);
+	}
 }
